Reads from the LiteDB store are all or nothing. A screen that shows a long list has to load every matching document to display the first twenty, and the only way to learn how many match is to load them all and count. Even asking for a single document loads every match and discards the rest. On a phone that wastes memory and time.

Callers should be able to read one sorted page of the matches, in either direction, and get just the number of matches. Fetching a single document should load only that one. Existing calls must keep working, with the same results.

The clearest sign of the problem is in SelectSingleAsync. It awaits SelectAsync(select), which hands back a complete list, and then calls FirstOrDefault on it. The comment above that line says so openly: all matches are loaded before the first is taken. The method promises one object, but its cost grows with the number of documents that satisfy the predicate.

The same limit affects anyone showing a list. The select methods take either nothing or a predicate, and neither form lets the caller say how much of the result is wanted. A caller who needs twenty rows, or only a total for a label, has to receive a full List of T and do the cutting or counting in memory. Every one of those documents is mapped into an object first, and that is the part worth avoiding on a mobile device.

LiteDB can already do this work. The query object that comes from Query().Where(select) accepts a sort key, an offset and a limit, and a collection can count against a predicate. So the need is not for new machinery but for a way to pass those wishes through the store. I want two new operations, one for a page and one for a count, and I want SelectSingleAsync to use a limit of its own.

The first question is how callers reach the new operations. LiteDataStore is internal, and the application registers it as a singleton for IDataStore, so extra public methods on the class alone would be out of reach for code that receives the interface. IDataStore itself probably has other implementers or test doubles, and adding members to it would break each of them. I therefore prefer a public interface, IPagedDataStore, which derives from IDataStore and carries the two operations, with LiteDataStore implementing it.

That keeps the registration valid as it stands, because a class that implements IPagedDataStore also implements IDataStore. Code that wants pages tests the injected store with a pattern such as "store is IPagedDataStore paged" and uses the result. Resolving IPagedDataStore directly from the container would need its own registration, which I leave alone here. The remark on the interface tells readers to test the registered instance, so nobody has to guess.

Optional skip and take parameters on the existing select methods look tempting but do not work. A method with additional parameters, even optional ones, no longer satisfies the interface member it is meant to implement, so the old signatures would have to stay beside it anyway. A separate name, SelectPageAsync, also forces the caller to supply a sort key, which a plain overload would make easy to forget.

The sort key matters because a page means little without an order. With orderBy required, the second page starts where the first one ends, provided the key is unique. If several documents share a key, I do not want to promise how they fall relative to one another, so the parameter documentation advises a unique key. The descending flag defaults to false and covers the common case of showing the newest entries first, without asking the caller to invert a key.

Take a predicate that matches 45 documents. With skip 0 and take 20 the page holds the first 20 in key order; with skip 40 and take 20 it holds the remaining 5; with skip 60 it is an empty list. CountAsync for the same predicate gives 45, from which the caller can work out that there are three pages. Today the nearest equivalent is to load all 45 objects each time and slice the list.

Now the single read. Suppose 500 documents match. At present SelectSingleAsync receives a list of 500 objects, returns the first and drops 499. With Limit(1) on the query, the list that comes back has one element and that element is returned. I add no ordering there, so the document chosen should be the one that came first before; a sort would risk changing which match callers see. With no match the list is empty and FirstOrDefault gives default, as the present code does.

SelectSingleAsync currently has no try/catch because it leans on the filtered select for logging. Once it runs its own query it needs the same handling, so it logs the exception and rethrows with a bare throw. It also logs a warning when nothing is found, which I keep so that a missing document still leaves a trace in the log. One small consequence is that a later match that cannot be mapped no longer makes a single read fail, since that document is never mapped at all. I consider that an improvement, and it follows directly from not loading the others.

Bad page bounds need a clear answer. A negative skip has no meaning, and a take of zero asks for nothing, so I reject skip below 0 and take below 1 with ArgumentOutOfRangeException. For example, skip -1 with take 20 throws and names skip as the parameter. The checks sit inside the try block, before the database is opened, so a wrong argument gets logged and rethrown like every other failure in the method and does not touch the data file.

An empty page, on the other hand, is not an error. Scrolling past the last match is how many lists discover their end, so SelectPageAsync returns an empty list and logs nothing about it. That differs from the single read, where finding nothing is more likely to surprise someone. CountAsync simply gives 0 when nothing matches.

Each call still opens its own LiteDatabaseAsync and disposes it on return, so the statement in the opening comment that no connection or transaction spans two calls remains true. This does mean that a page and a count, or two successive pages, are separate snapshots. If a document is inserted between them, the total may be off by one or a row may shift to the next page. Holding a transaction across calls would contradict the design described there, and a screen can refresh. The opening comment does need to mention the additional reads.

Tests should use a small database with documents whose keys are known and inserted out of order. They should pin the first, last and past-the-end pages in both directions, the count for some matches and for none, and the exceptions for skip -1 and take 0. For SelectSingleAsync I would check that it returns the same document as the first element of the filtered select when several match, and null for a reference type when none do. One further check is worth having: the store resolved as IDataStore can be used as IPagedDataStore, since that is the route callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Implements the app's data-store interface over LiteDB, with one store per document type T. Every
+ * Implements the app's data-store interface over LiteDB, with one store per document type T, and
+ * extends it with reads that return a single page or only the number of matches. Every
  * operation opens its own LiteDatabaseAsync from the configured connection string and mapper and
  * disposes it when the method returns, so no connection or transaction spans two calls. The only
  * state shared between calls is the options object and the logger. Failures are logged and then
@@ -18,11 +19,29 @@
 
 
 
+/// <summary>Data store that can also read one page of a result, or only its size.</summary>
+/// <remarks>The registered <see cref="IDataStore"/> implements it; test that instance for it.</remarks>
+public interface IPagedDataStore : IDataStore
+{
+    /// <summary>Counts the documents matching the predicate without returning them.</summary>
+    Task<int> CountAsync<T>(Expression<Func<T, bool>> select) where T : new();
+
+    /// <summary>Reads one page of the documents matching the predicate, sorted by a key.</summary>
+    /// <param name="select">Predicate the documents must match.</param>
+    /// <param name="orderBy">Sort key; a unique one keeps the pages from overlapping.</param>
+    /// <param name="skip">Number of matches to pass over, zero or more.</param>
+    /// <param name="take">Largest number of documents to return, one or more.</param>
+    /// <param name="descending">Whether to sort from the highest key down.</param>
+    Task<List<T>> SelectPageAsync<T, TKey>(
+        Expression<Func<T, bool>> select, Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false)
+        where T : new();
+}
+
 /// <summary>LiteDB data store implementation.</summary>
 /// <remarks>Initializes a new instance of the <see cref="LiteDataStore"/> class.</remarks>
 /// <param name="logger">Logger implementation.</param>
 /// <param name="options">LiteDB options.</param>
-internal class LiteDataStore(ILogger<LiteDataStore> logger, LiteDataOptions options) : IDataStore
+internal class LiteDataStore(ILogger<LiteDataStore> logger, LiteDataOptions options) : IPagedDataStore
 {
     /// <summary>
     /// Primary-constructor arguments kept in fields; every method reads them each time it opens a
@@ -54,6 +73,21 @@
         }
     }
 
+    public async Task<int> CountAsync<T>(Expression<Func<T, bool>> select) where T : new()
+    {
+        try
+        {
+            using var store = new LiteDatabaseAsync(_options.ConnectionString, (BsonMapper)_options.Mapper);
+            // Counted by LiteDB, so no document is mapped to an object.
+            return await store.GetCollection<T>().CountAsync(select);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{ex}", ex.Message);
+            throw;
+        }
+    }
+
     public async Task<long> DeleteAllAsync<T>() where T : new()
     {
         try
@@ -168,6 +202,37 @@
         }
     }
 
+    public async Task<List<T>> SelectPageAsync<T, TKey>(
+        Expression<Func<T, bool>> select, Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false)
+        where T : new()
+    {
+        try
+        {
+            // Checked inside the try so that bad bounds are logged like any other failure.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least one.");
+            }
+
+            using var store = new LiteDatabaseAsync(_options.ConnectionString, (BsonMapper)_options.Mapper);
+            var matches = store.GetCollection<T>().Query().Where(select);
+            var sorted = descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
+
+            // A page past the last match is simply empty, so nothing is logged for it.
+            return await sorted.Skip(skip).Limit(take).ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{ex}", ex.Message);
+            throw;
+        }
+    }
+
     public async Task<List<T>> SelectAsync<T>()
         where T : new()
     {
@@ -222,16 +287,30 @@
 
     public async Task<T?> SelectSingleAsync<T>(Expression<Func<T, bool>> select) where T : new()
     {
-        // Has no try/catch of its own: the filtered select already logs and rethrows. All matches
-        // are loaded before the first is taken, and no match gives default, which is null for
-        // reference types.
-        var found = (await SelectAsync(select)).FirstOrDefault();
-        if (found is not null)
-        {
-            return found;
-        }
-
-        return default;
+        try
+        {
+            using var store = new LiteDatabaseAsync(_options.ConnectionString, (BsonMapper)_options.Mapper);
+            // The limit keeps the other matches from being loaded; no match gives default, which
+            // is null for reference types.
+            var found = await store
+                .GetCollection<T>()
+                .Query()
+                .Where(select)
+                .Limit(1)
+                .ToListAsync();
+
+            if (found.Count == 0)
+            {
+                _logger.LogWarning("No data found for {name}", typeof(T).Name);
+            }
+
+            return found.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{ex}", ex.Message);
+            throw;
+        }
     }
 
     public async Task<bool> UpdateAsync<T>(T data)
